The offset angle prompt does not show the Continuous choice still in force from an earlier prompt, so the box and the actual setting can disagree. Open it with the last accepted choice. Ticking or clearing the box should count only when the prompt is accepted, so cancelling leaves the setting as it was.

ContinuousPlacement is static and written only from the CheckedChanged handler, whose comment says the last choice carries over between prompts. The constructor subscribes that handler but never sets ContinuousCheckEdit from the property. The value therefore survives while the box does not reflect it. A new dialog shows whatever the designer setup gives, probably unchecked, and if the user leaves the box alone no event fires to bring the two back together.

Take a first prompt where the user ticks the box and accepts: ContinuousPlacement becomes true. The second prompt presumably opens unticked, the user accepts without touching it, and the property is still true although the screen said otherwise. With the constructor assigning Checked from ContinuousPlacement, the second prompt opens ticked and accepting gives true, which matches. Clearing the box and accepting gives false, and the third prompt opens clear.

Seeding alone would be the smallest step, but the handler writes on every toggle, even when the user then cancels. Starting from false, ticking and cancelling leaves true today, and with seeding only, the next prompt would open ticked because of an abandoned change. I prefer to drop the handler and copy Checked into the property just before TryPromptOffsetAngle returns true. That places it after StoreInDocument, so an exception while storing also leaves the previous choice alone. In the cancel example the property then stays false.

OffsetAngleCommand calls TryPromptOffsetAngle with an out argument for its offset distance; the signature, the result and that angle are unaffected. Code that reads ContinuousPlacement sees a difference only after a prompt that was not accepted, or while the dialog is still open. I expect it is read after acceptance, but that still has to be checked, as does that form initialisation does not reset the box. A test should pin down three cases: accepting a ticked box and reopening shows it ticked, accepting it untouched keeps true, and toggling then cancelling leaves the earlier value in both the property and the next prompt.

@@ -34,7 +34,8 @@
             OffsetConfig = ifOffsetConfig;
             this.SetHelpTopic(new OffsetAngleCommand().CommandName);
             EditAnglesButton.SetHelpTopic(OffsetAnglesConfigurationDialog.HelpTopic);
-            ContinuousCheckEdit.CheckedChanged += OnContinuousCheckEditCheckedChanged;
+            // Opens with the last accepted choice, so the box always shows the setting in force.
+            ContinuousCheckEdit.Checked = ContinuousPlacement;
             ControlExtensions.SetUnitMask(OffsetAngleTextEdit.Properties,
                                                 DocumentProvider.ActiveDocument,
                                                 SpecTypeId.Angle);
@@ -78,6 +79,12 @@
                 RevitConfigurationExtensions.StoreInDocument(DocumentProvider.ActiveDocument,
                                                              offsetConfig);
 
+                // Static, so the accepted choice stays readable after this dialog is disposed and
+                // seeds the next prompt. A cancelled prompt never gets here and leaves it as it was.
+                ContinuousPlacement = offsetAnglePromptDialog
+                                      .ContinuousCheckEdit
+                                      .Checked;
+
                 return true;
             }
             finally
@@ -89,13 +96,6 @@
         }
 
         #region Private Methods
-
-        private void OnContinuousCheckEditCheckedChanged(object sender, EventArgs e)
-        {
-            // Static, so the last choice stays readable after this dialog is disposed and carries
-            // over between prompts.
-            ContinuousPlacement = ContinuousCheckEdit.Checked;
-        }
 
         /// <summary>
         /// A null EditValue is passed on as NaN, so ValidateAngle judges an empty box instead of
